The examinee card always has the same window title, "Экзаменуемый", whoever it is open for. The title should also give the examinee's surname, first name and patronymic and follow them as they change, so the operator can tell whose card it is. An unnamed new examinee keeps the plain title.

The constructor sets Text to "Экзаменуемый", and the code that prepares the card for a particular examinee never touches it again. The PropertyChanged handler on the model already reacts to a new Id by calling ShowEducationDocumentsState, but a changed name has no effect on the title. An operator working through similar records has to find the name among the fields to know whose card is open.

The name is only known once the view model and its Model exist, so the constructor can't do more than set the plain title. I keep that, move the word into a constant so both uses agree, and add a method in the manner of ShowEducationDocumentsState that works the title out from the model. It runs once before CreateEditViewModel returns, and again from the handler when FirstName, Name or LastName changes. Listening to the model rather than to the text boxes also covers names that the view model fills in itself, provided the model raises PropertyChanged for them, as the handler already expects for other properties.

The property names are a trap: FirstName holds the surname and LastName the patronymic, so the order FirstName, Name, LastName gives the usual Russian full name. With "Иванов", "Иван" and "Иванович" the title is "Экзаменуемый" now and becomes "Экзаменуемый: Иванов Иван Иванович". With a surname and first name only it becomes "Экзаменуемый: Иванов Иван", with no trailing space, because blank parts are dropped. If all three are blank, it stays "Экзаменуемый".

The data form creates this form without arguments, and the constructor keeps its signature and its initial title, so that still works. A test should pin down the title for a full name, for a missing patronymic, for an empty examinee, and after a name is changed on the model. It still has to be checked that the base form doesn't set Text after CreateEditViewModel returns, since that would hide the name.

@@ -58,10 +58,14 @@
         /// Null until CreateEditViewModel runs; the toolbar buttons and EditForm use it.
         /// </summary>
         private ExamineeEditViewModel _viewModel;
+        /// <summary>
+        /// The whole window title while the examinee has no name, and its beginning afterwards.
+        /// </summary>
+        private const string CardTitle = "Экзаменуемый";
 
         public ExamineeEditWinForm()
         {
-            Text = "Экзаменуемый";
+            Text = CardTitle;
             ClientSize = new System.Drawing.Size(980, 640);
             MaximizeBox = true;
             layoutControl1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150));
@@ -190,8 +194,24 @@
                     // A new Id after the first save unlocks the documents group.
                     ShowEducationDocumentsState();
                 }
+                if (args.PropertyName == "FirstName" || args.PropertyName == "Name" || args.PropertyName == "LastName")
+                {
+                    ShowExamineeTitle();
+                }
             };
+            ShowExamineeTitle();
             return _viewModel;
+        }
+
+        /// <summary>
+        /// Names the examinee in the window title.
+        /// </summary>
+        private void ShowExamineeTitle()
+        {
+            // FirstName holds the surname and LastName the patronymic. Blank parts are left out.
+            var nameParts = new[] { _viewModel.Model.FirstName, _viewModel.Model.Name, _viewModel.Model.LastName };
+            var fullName = string.Join(" ", nameParts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            Text = fullName.Length == 0 ? CardTitle : CardTitle + ": " + fullName;
         }
 
         /// <summary>
